When a nota is imported, its XML file is renamed with an _IMPORTADO suffix, but the file chooser takes no notice of that mark. A file that was already imported can be picked and loaded again without a word. The user should be asked whether to include such files, and answering no should leave them out, so that importing a nota twice becomes a deliberate choice.

After a nota is saved, its file is moved to a name made of the text before the first dot plus _IMPORTADO.xml, in the same folder. That suffix is the only trace on disk that the file has been dealt with, and nothing reads it back. The chooser filters on *.xml with multiple selection on, so processed and pending files sit side by side. button1_Click then stores dlg.FileNames whole and passes every entry to ImportarNota. Selecting the whole folder therefore picks up old notas too.

I want a question rather than a block. Reloading an imported file works today and may be legitimate, for instance if the saved record was removed, so refusing outright would take away something users can do. Hiding the files through the dialog filter is no better: the filter matches patterns to include and cannot express "everything but this suffix". The check belongs right after the dialog closes, before the tree or filenames are touched. The suffix becomes one constant used by both the rename and the check, so the two cannot drift apart. For the question I use the standard MessageBox with Yes and No, with No as the default button, because a stray Enter should not bring a nota in twice.

Take a selection of nf1.xml and nf2_IMPORTADO.xml. Under the present lines both go into filenames and both are loaded. With the change the user is told that one file was already imported. Yes keeps both, in the same order, while No leaves filenames holding only nf1.xml. A selection of only nf1.xml raises no question and behaves as it does now.

The awkward case is a selection made only of imported files, answered with No. Nothing is left to show, so clearing the tree first would wipe an earlier preview while filenames still pointed at it. I move the clearing inside the length check, so this answer acts like cancelling the dialog: tree and filenames stay as they were. The loop has to run over the reduced array as well, because montaTrvNotas uses i as the position of the branch under the root, and skipping entries inside the loop would leave gaps in that index. The comparison ignores case, since Windows file names do. A file imported again on purpose, such as nf2_IMPORTADO.xml, still becomes nf2_IMPORTADO_IMPORTADO.xml as it does now, and it is still recognised next time.

The main window creates the form with no arguments, and that stays valid. Tests should pin down that a selection without the suffix comes back whole and unasked, that No drops only the marked files, that Yes keeps the order, and that No on a fully marked selection leaves the previous preview alone. The message box and the file dialog are both modal, so those cases probably need a manual check or some way to answer the dialogs.

@@ -305,7 +305,7 @@
                         // "nf_IMPORTADO.xml" in the same folder; a failed rename is ignored and
                         // the nota stays saved.
                         string nome = fileNota.Name.Split('.')[0];
-                        fileNota.MoveTo(dir + "\\" + nome + "_IMPORTADO.xml");
+                        fileNota.MoveTo(dir + "\\" + nome + SUFIXO_IMPORTADO + ".xml");
                     }
                     catch { }
                 }
@@ -321,6 +321,29 @@
             { Draberix.Dialog.Msg.Information("Nota inválida!"); }
         }
 
+        /// <summary>
+        /// Ends the name of every file already imported; written by ToConfirm and checked by
+        /// confirmaReimportacao.
+        /// </summary>
+        const string SUFIXO_IMPORTADO = "_IMPORTADO";
+
+        /// <summary>
+        /// Asks whether files already marked as imported should be included again. Returns the
+        /// whole selection when there are none or the user accepts, otherwise only the others.
+        /// </summary>
+        string[] confirmaReimportacao(string[] arquivos)
+        {
+            string[] novos = Array.FindAll(arquivos, delegate(string a) { return !Path.GetFileNameWithoutExtension(a).EndsWith(SUFIXO_IMPORTADO, StringComparison.OrdinalIgnoreCase); });
+            int jaImportados = arquivos.Length - novos.Length;
+
+            if (jaImportados == 0)
+            { return arquivos; }
+
+            // "No" is the default button, so a stray Enter does not import a nota twice.
+            DialogResult resposta = MessageBox.Show("Arquivos já importados na seleção: " + jaImportados.ToString() + ". Deseja importá-los novamente?", "Importação", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return resposta == DialogResult.Yes ? arquivos : novos;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             OpenFileDialog dlg = new OpenFileDialog();
@@ -331,18 +354,21 @@
             // Cancelling the dialog leaves the tree and filenames as they were.
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                // The root "Notas" must be Nodes[0], because montaTrvNotas adds every nota branch
-                // beneath it.
-                trvNota.Nodes.Clear();
-                trvNota.Nodes.Add("Notas");
-
-                if (dlg.FileNames.Length > 0)
+                string[] escolhidos = confirmaReimportacao(dlg.FileNames);
+
+                // When the user leaves out every file, nothing changes, as when cancelling.
+                if (escolhidos.Length > 0)
                 {
+                    // The root "Notas" must be Nodes[0], because montaTrvNotas adds every nota
+                    // branch beneath it.
+                    trvNota.Nodes.Clear();
+                    trvNota.Nodes.Add("Notas");
+
                     // Stored so that ToConfirm can reload and save the same files later.
-                    filenames = dlg.FileNames;
-                    for (int i = 0; i < dlg.FileNames.Length; i++)
+                    filenames = escolhidos;
+                    for (int i = 0; i < escolhidos.Length; i++)
                     {
-                        dados.ImportarNota(dlg.FileNames[i]);
+                        dados.ImportarNota(escolhidos[i]);
                         implantaCentroPlano();
                         // Passing i makes the i-th file's branch the i-th child of the root, and
                         // montaTrvNotas addresses it by that index.
